The application config becomes visible to the rest of the game before it is finished. If one of the assets it is built from is missing, loading stops partway, yet GetGameApplicationConfig still hands out an object with some sections filled and others untouched, so the failure surfaces later and far from its cause. The config should only be available once every section is complete, and a failed load should leave whatever was there before. The camera, progress bar, grid, stage, canvas and resource sections should also be readable and maintainable independently. All resulting values must stay exactly as they are.

CreateApplicationData is one long void method that does two jobs at once. It creates a GameApplicationConfig, stores it in _applicationConfig straight away, and then fills that shared object section by section: camera, music progress bar, reference grid, stage, UI canvas and resources. Everything between the first statement and the last runs against an object that GetGameApplicationConfig already returns.

That order matters because almost every section dereferences an asset that may be null. The camera section reads _cameraData, the next three read _stageConfigData, and the resource section calls into _uiConfigData and _resourcesConfigData. If any of these failed to load, the method throws in the middle, and the field keeps the half-built object.

Take a bundle without the camera asset, so _cameraData is null. Under the present lines _applicationConfig is assigned first, then reading _cameraData.CurrentLevel throws a NullReferenceException. Afterwards the getter returns a non-null config on which none of the six sections has been assigned. A caller that checks the config for null is told that all is well. With the new lines the same read throws the same exception, but nothing has been stored yet, so on a first load the getter still returns null.

The second example is nastier. Suppose only the UI asset is missing. Today camera, progress bar, grid, stage and canvas are all assigned, and the call on _uiConfigData throws in the last section, so GameResourceConfigData is never set. The config looks right in five places out of six, and the error probably appears much later, when something asks for a resource root. With the new lines that config is simply never published.

The core of the fix is to separate building from publishing. I make CreateApplicationData return the finished GameApplicationConfig and let LoadConfigData assign the result to _applicationConfig. In C# the right-hand side is evaluated completely before the field is written, so an exception in any section skips the assignment. No flag, no try block and no clean-up are needed, and the exception still propagates as it does now.

I consider catching the exception and resetting the field to null, but that is weaker. It needs a rethrow to keep the failure visible, it discards a good config from an earlier load, and it still exposes the partial object while the sections are being filled. I also leave out checks for each asset before the build, because they would have to repeat the list of what every section reads and would drift as sections change.

The second half of the work is the length of the method. The region markers already name the sections, yet they all share one scope, with locals such as cameraConfigData, stageConfigData, uiCanvasConfig and resourceCoreConfig alive side by side. I turn each region into a private method that returns its own section. CreateApplicationData then shrinks to one object initializer that lists six sections, which makes it obvious at a glance whether one is missing.

I use object initializers inside the section methods as well. The progress bar, grid and stage sections are already written that way, so the camera, canvas and resource sections now follow the same form. The camera's Type still gets the fixed Camera2D value with its comment, because that value deliberately does not come from the asset. The five canvas layers keep their literal names and their indices 0 to 4; generating them in a loop would save lines but hide a fixed list that is easier to check when written out.

Evaluation order is worth preserving, since some of the calls reach other code. Members of a C# object initializer are evaluated and assigned in the order written, so listing camera, progress bar, grid, stage, canvas and resources reproduces today's sequence. Within the resource section the three root paths still come first, then the UI items, then the object items, then the audio root. When two assets are missing, the same one fails first as before.

I deliberately keep the section methods reading the manager's fields instead of taking the assets as parameters. Parameters would spell out the dependencies, but they would touch every line of the progress bar, grid and stage bodies for no change in behaviour. I also leave GridHeight coming from GridSize.x as it stands: it looks crossed, but the task asks for identical values, and whoever tunes the asset may rely on it.

There is one visible difference during assembly itself. Code that runs inside a section and calls back into GetGameApplicationConfig gets the partial object today, and will get null or the previous config afterwards. The candidates are ShaderModule's two getters and the item list methods on the two assets. They probably just return data, but I should check that none of them reads the application config before I rely on this.

If LoadConfigData runs a second time, a successful pass replaces the config with a fresh object, as now. A failed pass leaves the earlier complete config in place, whereas today it would be overwritten at the very start. The individual asset fields are still overwritten by the loads that precede the build, so the guarantee covers the assembled config only. I word the comments on the field and the getter to promise no more than that.

Several comments need care. The note on _cameraData says that only CreateApplicationData reads it, which stops being true once the camera section has its own method, so it must name that method. The getter's comment says that a new object is built each time LoadConfigData runs, which should now say that the field changes only when the whole build succeeds. The signatures of GetGameApplicationConfig and GetInstance do not change, and callers that go through GetInstance for other data, such as the custom model list, are untouched.

A test should pin down two things. With all assets present, each section should carry the same values as before, including Camera2D for the camera type, the five layers in order, and the four resource root paths. With the camera asset absent, and separately with the UI asset absent, the load should throw and the getter should return null on a first load, or the same earlier instance on a later one. Both depend on Unity asset loading, so they probably belong in an edit-mode test with a small prepared bundle.

@@ -50,7 +50,7 @@
 
 
         /// <summary>
-        /// Read only by CreateApplicationData, which copies its values into a GameCameraConfig.
+        /// Read only by CreateCameraConfig, which copies its values into a GameCameraConfig.
         /// </summary>
         private GameCameraData _cameraData;
 
@@ -62,6 +62,8 @@
 
         /// <summary>
         /// 游戏Application核心数据配置
+        /// Assigned only by LoadConfigData, and only after every section has been built, so it
+        /// never holds a partly filled config.
         /// </summary>
         private GameApplicationConfig _applicationConfig;
 
@@ -138,7 +140,9 @@
             _adConfigData = _configAssetBundle.LoadAsset<AdConfigData>("ad_data");
             // Must follow the loads above, because it reads the camera, stage, UI and resource
             // assets loaded here.
-            CreateApplicationData();
+            // The field is written only when the whole config has been built; if a section throws,
+            // the previous value stays in place.
+            _applicationConfig = CreateApplicationData();
         }
 
         /// <summary>
@@ -250,61 +254,84 @@
         /// <summary>
         /// 创建Application数据
         /// </summary>
-        private void CreateApplicationData()
-        {
-            // Builds a fresh config each time it runs; each region below fills one section from
-            // the loaded assets or from fixed values.
-            _applicationConfig = new GameApplicationConfig();
-
-            #region CameraConfigData
-
-            GameCameraConfig cameraConfigData = new GameCameraConfig();
-
-            cameraConfigData.CurrentLevel = _cameraData.CurrentLevel;
-            cameraConfigData.ZoomSizeList = _cameraData.ZoomSizeList;
-            cameraConfigData.ClippingPlaneNear = _cameraData.ClippingPlaneNear;
-            cameraConfigData.ClippingPlaneFar = _cameraData.ClippingPlaneFar;
-            // The camera type is set to 2D here whatever the camera asset holds.
-            cameraConfigData.Type = (int)UgcCore.Define.GameCameraType.Camera2D;
-
-            cameraConfigData.LeftViewLineOffset = _cameraData.LeftViewLineOffset;
-
-            cameraConfigData.InnerHLineColor = _cameraData.InnerHLineColor;
-            cameraConfigData.OutterHLineColor = _cameraData.OutterHLineColor;
-            cameraConfigData.LeftLineColor = _cameraData.LeftLineColor;
-            cameraConfigData.ScreenViewLinePercent = _cameraData.ScreenViewLinePercent;
-            cameraConfigData.K = _cameraData.K;
-            cameraConfigData.KDown = _cameraData.KDown;
-
-            _applicationConfig.GameCameraConfigData = cameraConfigData;
-
-            #endregion
-
-            #region MusicProgressBarConfig
-
-            _applicationConfig.MusicPlayProgressBarConfig = new MusicPlayProgressBarConfigData()
+        /// <returns>
+        /// A fresh, complete config. Nothing is stored on the manager here; the caller decides when
+        /// to publish the result.
+        /// </returns>
+        private GameApplicationConfig CreateApplicationData()
+        {
+            // Each section has its own method below. They run in the order written here, and an
+            // exception in any of them abandons the whole config.
+            return new GameApplicationConfig
+            {
+                GameCameraConfigData = CreateCameraConfig(),
+                MusicPlayProgressBarConfig = CreateMusicProgressBarConfig(),
+                RefGridConfigData = CreateRefGridConfig(),
+                StageConfigData = CreateStageConfig(),
+                UiCanvasConfigData = CreateUiCanvasConfig(),
+                GameResourceConfigData = CreateResourceConfig()
+            };
+        }
+
+        /// <summary>
+        /// Camera section, copied from the camera asset except for the camera type.
+        /// </summary>
+        private GameCameraConfig CreateCameraConfig()
+        {
+            return new GameCameraConfig
+            {
+                CurrentLevel = _cameraData.CurrentLevel,
+                ZoomSizeList = _cameraData.ZoomSizeList,
+                ClippingPlaneNear = _cameraData.ClippingPlaneNear,
+                ClippingPlaneFar = _cameraData.ClippingPlaneFar,
+                // The camera type is set to 2D here whatever the camera asset holds.
+                Type = (int)UgcCore.Define.GameCameraType.Camera2D,
+
+                LeftViewLineOffset = _cameraData.LeftViewLineOffset,
+
+                InnerHLineColor = _cameraData.InnerHLineColor,
+                OutterHLineColor = _cameraData.OutterHLineColor,
+                LeftLineColor = _cameraData.LeftLineColor,
+                ScreenViewLinePercent = _cameraData.ScreenViewLinePercent,
+                K = _cameraData.K,
+                KDown = _cameraData.KDown
+            };
+        }
+
+        /// <summary>
+        /// Music progress bar section, taken from the stage asset.
+        /// </summary>
+        private MusicPlayProgressBarConfigData CreateMusicProgressBarConfig()
+        {
+            return new MusicPlayProgressBarConfigData()
             {
                 LineColor = _stageConfigData.MusicProgressBarColor,
                 Width = _stageConfigData.MusicProgressBarWidth
             };
-
-            #endregion
-
-            #region RefGridConfigData
-
-            _applicationConfig.RefGridConfigData = new RefGridConfig()
+        }
+
+        /// <summary>
+        /// Reference grid section, taken from the stage asset.
+        /// </summary>
+        private RefGridConfig CreateRefGridConfig()
+        {
+            return new RefGridConfig()
             {
                 GridColor = _stageConfigData.RefGridColor,
                 GridHeight = _stageConfigData.GridSize.x,
                 GridWidth = _stageConfigData.GridSize.y,
                 GroundLineColor = _stageConfigData.GroundLineColor
             };
-            #endregion
-
-            #region StageConfigData
+        }
+
+        /// <summary>
+        /// Stage section, taken from the stage asset and the shader module.
+        /// </summary>
+        private StageConfig CreateStageConfig()
+        {
             // Shaders come from ShaderModule rather than the stage asset; the other members map
             // stage asset fields onto StageConfig, with MaxColumn, Row and GroundLineRow renamed.
-            StageConfig stageConfigData = new StageConfig()
+            return new StageConfig()
             {
                 LineShader = ShaderModule.GetLineShader(),
                 FillShader = ShaderModule.GetFillShader(),
@@ -322,17 +349,19 @@
                 StageBottomPad = _stageConfigData.StageBottomPad,
                 LayerDatas = _stageConfigData.LayerDatas
             };
-
-            _applicationConfig.StageConfigData = stageConfigData;
-            #endregion
-
-            #region UICanvasConfigData
-
-            var uiCanvasConfig = new UICanvasConfig();
-
-            // Five canvas layers with indices 0 to 4, from LayerBottom to LayerTop; names and
-            // indices are fixed here, not read from any asset.
-            uiCanvasConfig.UILayerDataList = new List<UILayerData>
+        }
+
+        /// <summary>
+        /// UI canvas section: the fixed layer list and the canvas size for the current display.
+        /// Needs no loaded asset.
+        /// </summary>
+        private UICanvasConfig CreateUiCanvasConfig()
+        {
+            return new UICanvasConfig
+            {
+                // Five canvas layers with indices 0 to 4, from LayerBottom to LayerTop; names and
+                // indices are fixed here, not read from any asset.
+                UILayerDataList = new List<UILayerData>
                 {
                     new UILayerData
                     {
@@ -359,31 +388,32 @@
                         Index = 4,
                         Name = "LayerTop"
                     },
-                };
-
-            // Uses the display's current resolution rather than the game view's pixel size.
-            uiCanvasConfig.CanvasSize =
-                GetCanvasSize(Screen.currentResolution.width, Screen.currentResolution.height);
-            _applicationConfig.UiCanvasConfigData = uiCanvasConfig;
-
-            #endregion
-
-            #region ResourceData
-
-            var resourceCoreConfig = new GameResourceConfig();
-            // These local roots all sit under the persistent data folder, as built by
-            // GameConfigData.
-            resourceCoreConfig.ImageRootPath = GameConfigData.GetImageRootPath();
-            resourceCoreConfig.PackageRootPath = GameConfigData.GetPackageRootPath();
-            resourceCoreConfig.StorageRootPath = GameConfigData.GetStorageRootPath();
-
-            // Reads item lists from the UI and resource assets, so both must have loaded first.
-            resourceCoreConfig.UiResourceData = _uiConfigData.GetUiResourceItemDatas();
-            resourceCoreConfig.ObjectResourceData = _resourcesConfigData.GetObjectResourceItemDatas();
-            resourceCoreConfig.AudioRootPath = GameConfigData.GetAudioPackgeRootPath();
-            _applicationConfig.GameResourceConfigData = resourceCoreConfig;
-
-            #endregion
+                },
+
+                // Uses the display's current resolution rather than the game view's pixel size.
+                CanvasSize =
+                    GetCanvasSize(Screen.currentResolution.width, Screen.currentResolution.height)
+            };
+        }
+
+        /// <summary>
+        /// Resource section: local root paths plus the item lists of the UI and resource assets.
+        /// </summary>
+        private GameResourceConfig CreateResourceConfig()
+        {
+            return new GameResourceConfig
+            {
+                // These local roots all sit under the persistent data folder, as built by
+                // GameConfigData.
+                ImageRootPath = GameConfigData.GetImageRootPath(),
+                PackageRootPath = GameConfigData.GetPackageRootPath(),
+                StorageRootPath = GameConfigData.GetStorageRootPath(),
+
+                // Reads item lists from the UI and resource assets, so both must have loaded first.
+                UiResourceData = _uiConfigData.GetUiResourceItemDatas(),
+                ObjectResourceData = _resourcesConfigData.GetObjectResourceItemDatas(),
+                AudioRootPath = GameConfigData.GetAudioPackgeRootPath()
+            };
         }
 
         /// <summary>
@@ -426,7 +456,9 @@
         /// <returns></returns>
         public GameApplicationConfig GetGameApplicationConfig()
         {
-            // Null until the game has loaded; a new object is built each time LoadConfigData runs.
+            // Null until a load has completed. Each successful LoadConfigData replaces it with a
+            // new, complete object; a load that throws while building the config leaves the
+            // previous value untouched.
             return _applicationConfig;
         }
     }
